Effects are placed anywhere in the collider's axis-aligned bounding box, so with circles, polygons or rotated boxes some appear visibly outside the area the designer drew. They also clump, because each position ignores the ones before it. Effects should land inside the collider's real shape, or on its line when it has no interior or is too thin to hit. Designers should also be able to set, in the inspector, a minimum distance from recent effects, off by default, and see the spacing in the Scene view when the spawner is selected. Spawn timing and the Z position stay unchanged.

The position code reads `targetCollider.bounds`, draws an X between the box's minimum and maximum, draws a Y the same way, and returns that point with the transform's Z. The collider is used only to obtain that box. Nothing asks whether the point belongs to the collider itself, so the shape a designer draws matters only through its extremes.

For an unrotated box collider the two are the same area and nobody would notice. For anything else they differ. A circle of radius 1 at the origin has bounds from -1 to 1 on both axes, and a draw of (0.9, 0.9) is accepted today even though it lies about 1.27 from the centre. The circle covers roughly 79 percent of its box, so about one effect in five lands in a corner outside it. A long thin box turned by 45 degrees is far worse, since most of its bounding box is empty.

The cure that fits is to keep drawing from the box and reject points that the collider does not contain. `Collider2D.OverlapPoint` answers exactly that question for whichever collider type is attached, and the field is already typed as `Collider2D`. In the circle example (0.9, 0.9) fails the check and another point is drawn, while (0.5, 0.5), about 0.71 from the centre, passes and is used as it stands.

I consider sampling each shape analytically: a radius and angle for circles, a local rectangle for boxes, triangles for polygons. That avoids rejected draws, but it needs a branch per collider type and still leaves the others uncovered. Rejection handles them all with one rule and gives an even spread over the interior, because every accepted point comes from a uniform draw over the enclosing box.

Rejection needs a limit, or a shape with no interior would loop forever. I make the number of tries an inspector value with a default of 30 and a range starting at 1. For the circle, the chance of missing 30 times in a row is negligible. For a sliver with a few percent coverage it is quite possible, so running out of tries has to lead somewhere sensible rather than back to a point in the empty part of the box.

That is where the second pass comes in. If no drawn point lies inside, `TryFindPoint` runs again and moves each draw onto the collider with `ClosestPoint`. An edge collider has no interior, so its effects now sit on its line. Take an edge from (0, 0) to (4, 4) and a draw of (3, 1): today the effect appears at (3, 1), about 1.41 away from the line, and with the second pass it appears at (2, 2). For a thin polygon the result is a point on the outline, which still reads as belonging to the shape.

The alternative at that point is to skip the effect for this interval. I decide against it because the loop currently produces one effect per pass whenever a prefab is available, and an edge collider would then go completely silent. Keeping the rhythm and correcting the position is the smaller surprise.

Clumping is the other half of placement. Each draw is independent, so two effects a tenth of a second apart can land almost on top of each other while the rest of the area stays empty. I keep a short list of recent positions and measure each candidate's distance to the nearest one. The first candidate at or beyond `minSpacing` wins. If none qualifies, the candidate with the greatest clearance is used, so a spacing too large for the shape degrades into the best available spread instead of blocking.

With `minSpacing` at 1 and one recent effect at (0, 0), a candidate at (0.3, 0.4) has clearance 0.5 and is only held as the best so far. A later one at (0.6, 0.8) has clearance 1 and is accepted, since the comparison includes equality. With the default of 0 every clearance passes, so the first point inside the shape is taken and existing scenes see only the shape correction.

The list has to be bounded, because requiring distance from every effect ever spawned would soon be impossible. Five positions by default cover about half a second at the 0.1 interval. I store them in world space, since effects are instantiated without a parent and stay where they were placed if the spawner moves. Distances use X and Y only, so a changed Z does not count as separation. A fresh start clears the list, because positions from an earlier run say little about what is still on screen.

A position is remembered only after `Instantiate` runs. If `GetRandomEffect` returns null, nothing appears, and an empty spot should not push later effects away. The existing null check already encloses that call, so the remembering belongs right beside it.

A disabled collider deserves a thought. Its bounds are not meaningful and the overlap check fails, so the second pass runs; `ClosestPoint` is documented to return the given position unchanged for a disabled collider, which leaves the point drawn from the bounds as it is today. Colliders merged into a composite are a case I would still check in the editor, as the merged shape belongs to the composite. The null-collider branch keeps returning the transform's position.

Cost stays modest. The worst case is two passes of 30 tries per effect, about 600 point queries a second at the default interval, and an ordinary shape needs one or two. The comments that speak of the collider's bounds become wrong and must say shape instead. A distance nobody can see is hard to tune, so I also draw circles of that radius around the remembered positions while the spawner is selected and spacing is on. The new inspector group goes ahead of the spawn settings, so the fields under that heading keep their place.

Tests should run in play mode with real colliders. For a circle, a few hundred spawned positions should all satisfy `OverlapPoint`; for a rotated box the same, or lie on the outline within a small tolerance. An edge collider should give positions on its line. With spacing set well below what the area allows, consecutive effects should be at least that far apart, and with an impossible spacing effects should still arrive on every interval. Z should equal the spawner's in each case.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns random visual effects within a collider bounds.
-/// Attach this to a GameObject with a Collider2D to spawn effects within that collider's bounds.
+/// Spawns random visual effects within the shape of a collider.
+/// Attach this to a GameObject with a Collider2D to spawn effects inside that collider's shape.
+/// Colliders without an interior, such as edges, get their effects along the line itself.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class VisualEffectSpawner : MonoBehaviour
@@ -14,6 +15,17 @@
     [SerializeField] private GameObject effectPrefab2;
     [SerializeField] private GameObject effectPrefab3;
     
+    [Header("Placement Settings")]
+    [Tooltip("Distance each effect keeps from the most recent ones where the shape has room. 0 turns spacing off.")]
+    [Min(0f)]
+    [SerializeField] private float minSpacing = 0f;
+    [Tooltip("How many of the latest effects the spacing is measured against.")]
+    [Range(1, 50)]
+    [SerializeField] private int spacingMemory = 5;
+    [Tooltip("How many random points are tried per effect before settling for the best one found.")]
+    [Range(1, 200)]
+    [SerializeField] private int placementAttempts = 30;
+    
     [Header("Spawn Settings")]
     [SerializeField] private float spawnInterval = 0.1f;
     [SerializeField] private bool autoStartOnEnable = false;
@@ -24,6 +36,10 @@
     private Coroutine spawnCoroutine;
     private bool isSpawning;
     
+    // World positions of the latest effects, oldest first. World space because the effects are
+    // not parented to this object and stay behind when it moves.
+    private readonly List<Vector2> recentPositions = new List<Vector2>();
+    
     /// <summary>
     /// Cached here so StartSpawning and the coroutine normally find the collider already set.
     /// </summary>
@@ -58,7 +74,7 @@
     }
     
     /// <summary>
-    /// Start spawning effects within the collider bounds.
+    /// Start spawning effects within the collider shape.
     /// </summary>
     public void StartSpawning()
     {
@@ -84,6 +100,9 @@
             Debug.LogError($"[VisualEffectSpawner] No effect prefabs assigned on {gameObject.name}! Cannot spawn effects.");
             return;
         }
+        
+        // Positions from an earlier run should not push the new effects around.
+        recentPositions.Clear();
         
         isSpawning = true;
         DebugLog($"Starting visual effect spawning on {gameObject.name}");
@@ -107,7 +126,7 @@
     }
     
     /// <summary>
-    /// Continuously spawns effects at random positions within the collider bounds.
+    /// Continuously spawns effects at random positions within the collider shape.
     /// </summary>
     IEnumerator SpawnEffectsContinuously()
     {
@@ -131,12 +150,13 @@
         // about ten effects a second.
         while (isSpawning)
         {
-            Vector3 randomPosition = GetRandomPositionInBounds();
+            Vector3 randomPosition = GetRandomPositionInShape();
             GameObject effectPrefab = GetRandomEffect();
             
             if (effectPrefab != null)
             {
                 Instantiate(effectPrefab, randomPosition, Quaternion.identity);
+                RememberPosition(randomPosition);
             }
             
             yield return new WaitForSeconds(spawnInterval);
@@ -144,26 +164,101 @@
     }
     
     /// <summary>
-    /// Gets a random position within the collider bounds.
-    /// </summary>
-    Vector3 GetRandomPositionInBounds()
+    /// Gets a random position within the collider shape, away from the latest effects if
+    /// spacing is on.
+    /// </summary>
+    Vector3 GetRandomPositionInShape()
     {
         if (targetCollider == null)
         {
             return transform.position;
         }
         
-        // Get bounds of the collider
+        // The bounds only limit where points are drawn; the collider decides which ones count
         Bounds bounds = targetCollider.bounds;
         
-        // Generate random position within bounds
-        float randomX = Random.Range(bounds.min.x, bounds.max.x);
-        float randomY = Random.Range(bounds.min.y, bounds.max.y);
+        // Edges have no interior, and a thin sliver can be missed by every random point. In both
+        // cases the points are moved onto the outline instead.
+        Vector2 point;
+        if (!TryFindPoint(bounds, false, out point))
+        {
+            TryFindPoint(bounds, true, out point);
+        }
         
         // Create position (Z is set to transform's Z position)
-        Vector3 randomPosition = new Vector3(randomX, randomY, transform.position.z);
-        
-        return randomPosition;
+        return new Vector3(point.x, point.y, transform.position.z);
+    }
+    
+    /// <summary>
+    /// Draws random points in the bounds and picks the first one that keeps the minimum spacing,
+    /// or else the one farthest from the latest effects.
+    /// With snapToOutline off, points outside the collider are rejected; with it on, they are
+    /// moved to the closest point of the collider.
+    /// Returns false if every point was rejected.
+    /// </summary>
+    bool TryFindPoint(Bounds bounds, bool snapToOutline, out Vector2 bestPoint)
+    {
+        bestPoint = bounds.center;
+        float bestClearance = -1f;
+        bool found = false;
+        
+        for (int i = 0; i < placementAttempts; i++)
+        {
+            Vector2 candidate = new Vector2(
+                Random.Range(bounds.min.x, bounds.max.x),
+                Random.Range(bounds.min.y, bounds.max.y));
+            
+            if (snapToOutline)
+            {
+                candidate = targetCollider.ClosestPoint(candidate);
+            }
+            else if (!targetCollider.OverlapPoint(candidate))
+            {
+                continue;
+            }
+            
+            float clearance = GetClearance(candidate);
+            if (clearance > bestClearance)
+            {
+                bestPoint = candidate;
+                bestClearance = clearance;
+                found = true;
+            }
+            
+            // The current candidate is the best so far whenever this is first reached
+            if (clearance >= minSpacing)
+            {
+                break;
+            }
+        }
+        
+        return found;
+    }
+    
+    /// <summary>
+    /// Gets the distance from a point to the nearest of the latest effects.
+    /// </summary>
+    float GetClearance(Vector2 point)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (Vector2 recentPosition in recentPositions)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(point, recentPosition));
+        }
+        
+        return clearance;
+    }
+    
+    /// <summary>
+    /// Records where an effect was spawned and forgets the oldest positions beyond the limit.
+    /// </summary>
+    void RememberPosition(Vector2 position)
+    {
+        recentPositions.Add(position);
+        while (recentPositions.Count > spacingMemory)
+        {
+            recentPositions.RemoveAt(0);
+        }
     }
     
     /// <summary>
@@ -197,6 +292,24 @@
         return availableEffects[randomIndex];
     }
     
+    /// <summary>
+    /// Shows the area each of the latest effects keeps free, to help tune the spacing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (minSpacing <= 0f)
+        {
+            return;
+        }
+        
+        Gizmos.color = Color.cyan;
+        foreach (Vector2 recentPosition in recentPositions)
+        {
+            Vector3 center = new Vector3(recentPosition.x, recentPosition.y, transform.position.z);
+            Gizmos.DrawWireSphere(center, minSpacing);
+        }
+    }
+    
     void DebugLog(string message)
     {
         if (showDebugLogs)
